When the service runs in --sistema mode and the window connects late or reconnects, it only gets the service version and the last status, ID and account. If a remote session is already in progress, the window never learns about it, so the user can't see it or cut it. If a connection request arrived while no window was attached, nobody can answer it. A newly connected window should also be told about the ongoing session and any requests still waiting for an answer. Requests that have already been answered or overtaken by a session should not be repeated.

Today the server keeps one dictionary, `ultimos`, keyed by event name. Inside the lock, `Enviar` stores the serialized line there only when the event is "Estado", "IdCambio" or "CuentaCambio". When a window connects, `Atender` writes the "VersionMotor" line and then every value of `ultimos` before setting `ventana`. Every other event is written to the current `ventana` if there is one and is otherwise lost. `ventana` is null whenever no window is attached, except during the one-second delay in the catch, which runs before `ventana` is set back to null.

That is fine for facts that are replaced wholesale, but two kinds of state are missing. A session that has started and not finished is one. For example, if "SesionInicio" is sent while the window is closed, a window opening afterwards receives only the version and those three events and believes nothing is going on. It has no reason to show a cut button, even though `Cortar` would work. A pending request is the other. If "Pedido" arrives with some sid while no window is attached, the line is dropped. The window that connects next never offers Aceptar or Rechazar for that sid, so the request just hangs on the motor side.

I don't want to stretch `ultimos` to cover this. It is keyed by event name, and pending requests are several at once, one per sid. The session is also not "the last value" but something that gets cleared: after "SesionFin" there must be nothing to replay. Writing "SesionFin" into `ultimos` and replaying it would also be wrong, because a window that never saw the start would get an end for nothing. I am also wary of the enumeration order of a dictionary once removals happen. So I keep `ultimos` exactly as it is for the three replaced facts. I add a nullable `sesion` holding the line of the current "SesionInicio", and a second dictionary, `pendientes`, holding the "Pedido" lines keyed by their sid. The replay then has a fixed order: version, the `ultimos` values, the session if any, then the pending requests. A window that reads them in sequence sees status and ID before anything session-related.

The bookkeeping goes in `Enviar`, inside the same lock that already guards `ultimos`. The existing `if` becomes a switch on `evento`. "Pedido" stores the line under the text of its first argument, which is the sid. Using string interpolation means whatever type the motor passes for it, the key matches what the window later sends back as a string in `A(0)`. "SesionInicio" sets `sesion` and clears `pendientes`. "SesionFin" sets `sesion` back to null. Clearing the pending requests when a session starts follows from how the motor is driven: `Cortar` takes no argument, so the service probably runs one session at a time. Once a session starts, the request that led to it, whether accepted by a window or automatically, no longer needs an answer.

The window's own answers also have to remove a request, or the next window would be asked again about a sid that was already answered. In `Llamar`, the "Aceptar" and "Rechazar" cases first call a small method, `Resuelto`, that takes the lock and removes the sid from `pendientes`, and then call the motor as before. `Llamar` runs outside the lock. The motor may well raise "SesionInicio" synchronously from inside `Aceptar`, which makes `Enviar` take the lock again. Because `Resuelto` releases the lock before `motor.Aceptar` runs, that re-entry cannot deadlock. Removing a sid that isn't there is harmless, so a stray or repeated answer changes nothing.

Some edge cases. A second "Pedido" with the same sid overwrites the stored line, so only the latest is replayed. A request the motor drops on its own, for instance on a timeout, raises no event here, so it stays in `pendientes` until a session starts or a window answers it. That means at worst a stale request is shown, and the motor can reject the late answer; that is better than the current silence. What the live window receives does not change: the `try` that writes to `ventana` runs exactly as before for every event. The wire format is also unchanged. The replayed lines are the same `{"e": ..., "a": [...]}` strings the window already parses, just sent again at connect time.

The class summary and the comment on `ultimos` both describe what gets repeated to a new window, so I update the summary. The summary now says that the session in progress and the unanswered requests are repeated as well. The field comment on `ultimos` stays as it is, since it still covers the three facts, and the new fields get their own comment.

As for tests, the existing tube test attaches a client after creating the server, so the natural cases are these. Raise "SesionInicio" with no client connected, connect, and expect the "SesionInicio" line after the "VersionMotor" and `ultimos` lines. Raise "SesionFin" before connecting and expect no session line. Raise "Pedido" for some sid, connect, and expect it replayed. Send {"e":"Aceptar","a":[sid]} and reconnect, and expect it gone. Raise two requests and then "SesionInicio", and expect neither to be replayed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// En --sistema: por la tubería «DalraTix» pasa a la ventana los eventos del motor y al motor las
 /// llamadas de la ventana, un JSON por línea ({"e": nombre, "a": [argumentos]}). Lo primero que le
-/// dice a cada ventana es la versión del servicio.
+/// dice a cada ventana es la versión del servicio; después, lo que necesita para ponerse al día:
+/// el último estado, ID y cuenta, la sesión en curso si la hay y los pedidos que nadie contestó.
 /// </summary>
 public sealed class ServidorTuberia
 {
@@ -14,6 +15,10 @@
     readonly object cerrojo = new();
     // La ventana que llega después necesita el último estado, ID y cuenta: se le repiten al conectar.
     readonly Dictionary<string, string> ultimos = new();
+    // También la sesión que sigue abierta y los pedidos sin respuesta (por sid), que se olvidan
+    // cuando la sesión termina, cuando empieza una o cuando la ventana contesta.
+    string? sesion;
+    readonly Dictionary<string, string> pendientes = new();
     StreamWriter? ventana;
 
     public ServidorTuberia(IFuente motor)
@@ -36,7 +41,13 @@
         var linea = JsonSerializer.Serialize(new { e = evento, a });
         lock (cerrojo)
         {
-            if (evento is "Estado" or "IdCambio" or "CuentaCambio") ultimos[evento] = linea;
+            switch (evento)
+            {
+                case "Estado" or "IdCambio" or "CuentaCambio": ultimos[evento] = linea; break;
+                case "Pedido": pendientes[$"{a[0]}"] = linea; break;
+                case "SesionInicio": sesion = linea; pendientes.Clear(); break;
+                case "SesionFin": sesion = null; break;
+            }
             try { ventana?.WriteLine(linea); } catch { ventana = null; }
         }
     }
@@ -56,6 +67,8 @@
                 {
                     escritor.WriteLine(JsonSerializer.Serialize(new { e = "VersionMotor", a = new[] { Config.Version } }));
                     foreach (var linea in ultimos.Values) escritor.WriteLine(linea);
+                    if (sesion != null) escritor.WriteLine(sesion);
+                    foreach (var linea in pendientes.Values) escritor.WriteLine(linea);
                     ventana = escritor;
                 }
                 using var lector = new StreamReader(tubo);
@@ -74,12 +87,18 @@
         string A(int i) => a.GetArrayLength() > i ? a[i].GetString() ?? "" : "";
         switch (doc.RootElement.GetProperty("e").GetString())
         {
-            case "Aceptar": motor.Aceptar(A(0)); break;
-            case "Rechazar": motor.Rechazar(A(0)); break;
+            case "Aceptar": Resuelto(A(0)); motor.Aceptar(A(0)); break;
+            case "Rechazar": Resuelto(A(0)); motor.Rechazar(A(0)); break;
             case "Cortar": motor.Cortar(); break;
             case "EnviarChat": motor.EnviarChat(A(0)); break;
             case "EnviarClip": motor.EnviarClip(A(0)); break;
             case "Vincular": motor.Vincular(A(0)); break;
         }
     }
+
+    /// <summary>Olvida el pedido que la ventana ya contestó, para no repetírselo a la siguiente.</summary>
+    void Resuelto(string sid)
+    {
+        lock (cerrojo) pendientes.Remove(sid);
+    }
 }
